Bounding boxes can come out too small. When coordinates on one axis differ a lot in magnitude, the box computed for a set of points, or the union of two rectangles, can have a right or bottom edge that stops short of what it should hold. The same rounding makes the rectangle test reject four points that form an exact axis-aligned box. Extents decide what is hit and drawn, so an outermost point must not fall outside its own box. Boxes and unions should always reach their outermost edges, and exact boxes should be recognised. Boxes that already reach should stay unchanged.

The root of this is how RectangleF stores itself: a position and a size, not four edges. ComputeBoundingBox finds the true extremes in left, top, right and bottom, then hands them to RectangleF.FromLTRB, which keeps right minus left as the width. That difference is a float and may be rounded. When Right is asked for later, it is X plus Width, rounded again, and nothing guarantees that it lands on the value that went in.

A concrete pair shows it. Take points at X = -20000000 and X = 1, both on Y = 5. The true distance is 20000001, but floats of that size step by 2, and the tie rounds to 20000000. The present box therefore has Right = 0, although one of its points sits at 1. The comment above the method promises a rectangle holding all the points, and here it does not.

Callers depend on that promise. Layer rejects a projected point when its extent does not contain it, so a short right edge probably means that a click on the outermost point of a wide object is ignored. Tileset and the graphics context also use boxes from this class, and a short edge there would be just as wrong, if harder to notice.

RectangleF.Union has the same weakness, because it also ends in a subtraction. Joining a rectangle at X = -20000000 with width 10 to one at X = 0 with width 1 should reach 1, yet the present return gives a width of 20000000 and a Right of 0. Fixing only the point version would leave merged extents exposed, so both should build their result through one private routine, Enclose.

IsRectangle suffers in a slightly different manner. It compares each point with box.Left and box.Right for exact equality, but box.Right is the reconstructed edge. For the corners (-20000000, 0), (1, 0), (1, 10), (-20000000, 10), the second point has X = 1, which matches neither -20000000 nor 0, so the method answers false for a perfect box. GeographicPath asks this question of closed paths, so such a path is currently treated as an ordinary polygon there.

Making the box reach far enough does not cure that test. With the right edge at 3 instead of 1, the distance 20000003 rounds up to 20000004, and Right becomes 4. Nothing is cut off, yet 3 is still not equal to 4 and the test still fails. The honest comparison is against the extremes of the points themselves, so I want the scan in a small private FindExtremes that both methods use. A tolerance would be the other option, but it would begin to accept slightly skewed shapes, and the question is an exact one.

For the size itself, I compute far minus near as today and check whether near plus that length still falls below far. Only then do I take the next larger float. One step is always enough: the rounded difference is one of the floats nearest to the true distance, so if it is too small, the next one up is at least the true distance, and adding it to near cannot round to less than far. For the first example the width becomes 20000002 and Right becomes 2, so the point at 1 is inside. The left and top edges are stored directly and stay exact.

The box overshoots by 1 there, and that is unavoidable, since no float width gives exactly 1 from that left edge. I prefer this to padding every box by a small factor. Padding would alter boxes that are already right, and it would grow again on each union. With the conditional step, joining a widened box with itself keeps its Right at 2, because the distance from -20000000 to 2 is exactly 20000002. For corners such as (0, 0) and (10, 5), the size is exact and the result is the same as now.

Getting the next float needs some care about the runtime. MathF.BitIncrement says exactly what I mean, but it exists only on newer frameworks, and I don't know that every target of this library has it. BitConverter is available everywhere, and for a positive float, adding one to its bit pattern gives the next larger value. I also cast the sum back to float before comparing, so that a runtime that keeps extra precision makes the decision on the rounded value.

That bit step is valid only for positive lengths. The extremes of points are always ordered, but Union can be given rectangles with negative sizes, and then the far edge may lie before the near one. I leave those lengths as plain subtraction gives them, by requiring length to be greater than zero. The condition is written so that a NaN fails it as well, and odd input passes through without its bits being altered. An empty or null point array keeps returning RectangleF.Empty, and a union in which one side has an empty size keeps returning the other side.

Degenerate boxes still have to be refused by IsRectangle. It checks for zero width or height now; comparing left with right and top with bottom asks the same thing directly. The check that each side runs along one axis is untouched, so collinear or diagonal orderings are still refused. The only answers that change go from false to true, for boxes whose far edge does not survive the round trip. The plain pass-through to RectangleF.FromLTRB stays as it is, because it makes no promise about holding anything.

Tests should pin the wide level line, checking that Right is at least 1 and Left is still -20000000, and the same on the vertical axis for Bottom. They should cover the union above in both argument orders, and a union of the widened box with itself. For the rectangle test, far edges at both 1 and 3 are worth keeping, since one rounds short and the other rounds past. An ordinary small box should come back with exactly the size it has today.

@@ -25,6 +25,31 @@
             return RectangleF.FromLTRB(left, top, right, bottom);
         }
 
+        /// <summary>
+        /// Returns a rectangle with the given left and top edges whose Right and Bottom never fall
+        /// short of the given ones. A RectangleF keeps a size, so its far edges are subject to rounding.
+        /// </summary>
+        private static RectangleF Enclose(float left, float top, float right, float bottom)
+        {
+            return new RectangleF(left, top, SpanLength(left, right), SpanLength(top, bottom));
+        }
+
+        /// <summary>
+        /// Returns the length from the near edge to the far edge, one step longer where the rounded
+        /// length would not reach. A negative length is returned as it is.
+        /// </summary>
+        private static float SpanLength(float near, float far)
+        {
+            float length = far - near;
+            if (length > 0 && (float)(near + length) < far)
+            {
+                // The next larger float is at least the true distance, so one step is enough.
+                int bits = BitConverter.ToInt32(BitConverter.GetBytes(length), 0);
+                length = BitConverter.ToSingle(BitConverter.GetBytes(bits + 1), 0);
+            }
+            return length;
+        }
+
         /// <summary>Returns the four corners: upper-left, upper-right, lower-right, lower-left.</summary>
         public static PointF[] Corners(RectangleF rectangle)
         {
@@ -33,19 +58,16 @@
                 new PointF(rectangle.Right, rectangle.Bottom), new PointF(rectangle.Left, rectangle.Bottom) };
         }
 
-        /// <summary>Returns the smallest rectangle holding all the points.</summary>
+        /// <summary>
+        /// Returns the smallest rectangle holding all the points. Where the size cannot be stored
+        /// exactly, Right and Bottom may lie slightly beyond the outermost points, never before them.
+        /// </summary>
         public static RectangleF ComputeBoundingBox(PointF[] points)
         {
             if (points == null || points.Length == 0) return RectangleF.Empty;
-            float left = points[0].X, right = left, top = points[0].Y, bottom = top;
-            foreach (PointF p in points)
-            {
-                left = Math.Min(left, p.X);
-                right = Math.Max(right, p.X);
-                top = Math.Min(top, p.Y);
-                bottom = Math.Max(bottom, p.Y);
-            }
-            return RectangleF.FromLTRB(left, top, right, bottom);
+            float left, top, right, bottom;
+            FindExtremes(points, out left, out top, out right, out bottom);
+            return Enclose(left, top, right, bottom);
         }
 
         /// <summary>
@@ -55,16 +77,33 @@
         {
             if (points == null || points.Length < 4 || points.Length > 5) return false;
             if (points.Length == 5 && points[4] != points[0]) return false;
-            RectangleF box = ComputeBoundingBox(points);
-            if (box.Width == 0 || box.Height == 0) return false;
+            // Compare with the extremes themselves: the Right and Bottom of a RectangleF
+            // are computed from its size and may differ from them by rounding.
+            float left, top, right, bottom;
+            FindExtremes(points, out left, out top, out right, out bottom);
+            if (left == right || top == bottom) return false;
             for (int i = 0; i < 4; i++)
             {
                 PointF p = points[i], q = points[(i + 1) % 4];
-                if ((p.X != box.Left && p.X != box.Right) || (p.Y != box.Top && p.Y != box.Bottom)) return false;
+                if ((p.X != left && p.X != right) || (p.Y != top && p.Y != bottom)) return false;
                 // Each side runs along one axis.
                 if ((p.X == q.X) == (p.Y == q.Y)) return false;
             }
             return true;
+        }
+
+        /// <summary>Finds the smallest and largest coordinates of the points, of which there must be at least one.</summary>
+        private static void FindExtremes(PointF[] points, out float left, out float top, out float right, out float bottom)
+        {
+            left = right = points[0].X;
+            top = bottom = points[0].Y;
+            foreach (PointF p in points)
+            {
+                left = Math.Min(left, p.X);
+                right = Math.Max(right, p.X);
+                top = Math.Min(top, p.Y);
+                bottom = Math.Max(bottom, p.Y);
+            }
         }
 
         /// <summary>Rotates a point about a centre by an angle in degrees.</summary>
@@ -139,7 +178,10 @@
         {
             if (rectangle.Size.IsEmpty) return other;
             if (other.Size.IsEmpty) return rectangle;
-            return RectangleF.Union(rectangle, other);
+            // RectangleF.Union rounds the size and can leave an edge short of the two rectangles.
+            return Enclose(
+                Math.Min(rectangle.Left, other.Left), Math.Min(rectangle.Top, other.Top),
+                Math.Max(rectangle.Right, other.Right), Math.Max(rectangle.Bottom, other.Bottom));
         }
     }
 }
